Login, token and payment calls go to the Java side the moment they are made, even while init is still unanswered or has failed. A game that wants to start login at launch has to subscribe to the init result and keep its own list of what to do next. Let a game opt in to making these calls early: they should go out in the order they were made once init succeeds. If init fails, waiting login and payment calls should report failure through their usual callbacks. The game should also be able to see how many calls are waiting. Games that do not opt in must notice no difference.

The comment at the top of the class states the rule plainly: InitKakao must run first, because it hands the Java side the name of the object that is to receive the result messages. Nothing in the public methods helps a caller keep to that rule. setAccessToken, startLoginActivity, startPaymentActivity and startPaymentListActivity each consist of one line that passes straight to JavaClassCallStatic, which makes the static call there and then. The class knows whether init has succeeded, since OnInitSuccess and OnInitFail set m_isInit, but that knowledge never influences a call.

The awkward part is that init is asynchronous. InitKakao returns at once and its answer comes later as a Unity message. Suppose a game calls InitKakao, then setAccessToken with "abc", then startLoginActivity, all in one Start method. Under the present lines all three go to Java back to back, the last two before any init result exists. What the Java side does with them is probably not something a game should rely on, and if the login call is swallowed there, neither login Action is raised.

A careful game can work around this by subscribing to onInitSuccess and making its calls from there. That is fine for a fixed startup sequence, but it becomes clumsy when a button press may come either before or after the init result. The game then needs a flag, a list and a flush of its own. This class already owns the init state and the single route to Java, so it is the natural home for that list.

I make it opt-in through a public field, holdCallsUntilInit, which is false by default. Holding calls for everyone would be tidier on paper, but it would alter the timing for games that make early calls today and get along with it. With the field false, the new SendOrHold method goes directly to JavaClassCallStatic with the same method name and the same arguments, so such a game sends exactly what it sends now, at the same moment.

With the field true and isInit false, SendOrHold puts the method name and its arguments in a queue instead. InitKakao keeps calling JavaClassCallStatic directly, and it must: if it were held as well, nothing would ever produce the result that releases the queue. Once isInit is true, calls go straight through whatever the field says, so the option costs nothing after startup.

I consider placing the check inside JavaClassCallStatic, which would leave the four public methods untouched. The trouble is the failure path. When init fails, a waiting login has to end in onLoginFail and a waiting payment in onPaymentFail, so a shared check would need a table from Java method names back to handlers. Having each public method hand over its own failure handler keeps that pairing next to the call it belongs to, and a misspelt string cannot silently break it.

On success, OnInitSuccess sets m_isInit, sends what is waiting, and only then raises onInitSuccess. The order matters. If the Action came first, a subscriber that calls startPaymentListActivity would go straight through and overtake a token set earlier. In the example above, with the option on, heldCallCount reads 2 after startLoginActivity. When the success message arrives, setAccessToken goes out with "abc", then startLoginActivity, then onInitSuccess is raised, and the count is back to 0.

On failure, the waiting calls are dropped and reported. Keeping them for a possible later InitKakao is tempting, but a game showing a spinner until onLoginSuccess or onLoginFail would then hang for as long as nobody retries. Take startPaymentActivity("item1", "p", "s", "x") followed by startPaymentListActivity(), both waiting when init fails. onPaymentFail is raised twice, once for each, and then onInitFail once. Under the present lines both would already have gone to Java and the init failure itself would raise only onInitFail.

I pass the existing OnLoginFail and OnPaymentFail handlers as the failure route rather than the public Actions themselves. The handlers read the Action field when they run, so a subscriber that attaches after making the call but before the init result still hears about it, and the null check for an Action without subscribers comes along too. They ignore their string argument, so an empty string is enough. setAccessToken has no result callback at all, which means its drop is silent, and I say so in its comment.

Re-entrancy needs some care. An onLoginFail subscriber may well react by calling startLoginActivity again. At that point isInit is false, so the new call is held. If the drop loop kept taking from the live queue it would pick that call up, fail it, and go round for ever. So I copy the queue to an array and clear it before notifying anyone; the repeated call then waits for the next init result. Settling the dropped calls before raising onInitFail also means that a subscriber who retries InitKakao and login from there is not followed by a stale login failure.

There are limits I accept and describe in the comments where a caller would care. A call made after a failed init, with the option on, waits until some later InitKakao gets an answer. Turning the option off affects later calls only, and those can pass the ones still waiting. The queue belongs to the instance, so it vanishes if the object is destroyed, and the fresh object that a later access creates starts with the option off.

I do not merge duplicates. Two presses on a buy button before init queue two payment calls, and both go out on success, just as two presses send two calls today. Deciding that they mean the same purchase is not something this class can do safely, because the item or payload may differ. The waiting count is public partly for this reason: a game can disable its button while the number is above zero.

If a Java call throws while the queue is being sent, the exception leaves OnInitSuccess before onInitSuccess is raised, and the calls behind it stay queued until another init result. Each call is taken off the queue before it is sent, so the failing one is not repeated. I do not catch anything here, because JavaClassCallStatic catches nothing today and hiding the error would be worse. The top comment changes too, since its flat statement that InitKakao must run first now holds only without the option.

Tests should pin down that with the option off every method reaches Java immediately and the count stays 0. With it on, they should check the sending order, that a call made from an onInitSuccess subscriber goes out after the held ones, and that calls after success are not held. For failure, they should check one failure callback for each waiting login or payment, none for the token, and that a login repeated from onLoginFail leaves a count of 1 rather than looping. The Java calls need a device or a stand-in for the class, but the failure side can be driven with messages alone.

@@ -3,10 +3,12 @@
  * one shared AndroidJavaClass handle, and results come back later as Unity messages to the private
  * On... handlers. Those handlers record the init state and raise the matching public Action
  * fields. A single instance is created lazily on first access and cleared when destroyed.
- * InitKakao must run first, because it hands the Java side this object's name so those messages
- * can reach it.
+ * InitKakao hands the Java side this object's name so those messages can reach it, so by default
+ * it must run before the other calls. With holdCallsUntilInit set, the other calls may be made
+ * earlier: they wait here and go out in order once init succeeds, or are dropped if it fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoGS : MonoBehaviour
@@ -50,6 +52,40 @@
 	private bool m_isInit = false;
 	#endregion
 
+	#region Held calls
+	/// <summary>
+	/// When true, every call except InitKakao that is made while isInit is false waits here instead
+	/// of going to the Java side. OnInitSuccess sends the waiting calls in the order they were made.
+	/// OnInitFail drops them and raises onLoginFail or onPaymentFail once for each dropped login or
+	/// payment call. False by default: every call is sent at once.
+	/// Setting it back to false affects later calls only; calls already waiting keep waiting.
+	/// </summary>
+	public bool holdCallsUntilInit = false;
+
+	/// <summary>
+	/// Number of calls waiting for an init result.
+	/// </summary>
+	public int heldCallCount { get { return m_heldCalls.Count; } }
+
+	private class HeldCall
+	{
+		// Run when the call is dropped; null when the call has no result callback.
+		public readonly Action<string> onDropped;
+		public readonly string methodName;
+		public readonly object[] args;
+
+		public HeldCall(Action<string> onDropped, string methodName, object[] args)
+		{
+			this.onDropped = onDropped;
+			this.methodName = methodName;
+			this.args = args;
+		}
+	}
+
+	// Lives and dies with this object: calls still waiting in OnDestroy are lost.
+	private readonly Queue<HeldCall> m_heldCalls = new Queue<HeldCall>();
+	#endregion
+
 	private AndroidJavaClass m_javaclass;
 
 	#region KakaoGS Functions
@@ -69,9 +105,12 @@
 		JavaClassCallStatic("initKakao", this.name, clientId, clientSecretKey);
 	}
 
+	/// <summary>
+	/// No result callback, so a held call that is dropped by OnInitFail is dropped silently.
+	/// </summary>
 	public void setAccessToken(string token)
 	{
-		JavaClassCallStatic("setAccessToken", token);
+		SendOrHold(null, "setAccessToken", token);
 	}
 
 	/// <summary>
@@ -79,7 +118,7 @@
 	/// </summary>
 	public void startLoginActivity()
 	{
-		JavaClassCallStatic("startLoginActivity");
+		SendOrHold(OnLoginFail, "startLoginActivity");
 	}
 
 	/// <summary>
@@ -99,7 +138,7 @@
 	/// </param>
 	public void startPaymentActivity(string itemId, string payload, string serviceCode, string pahase)
 	{
-		JavaClassCallStatic("startPaymentActivity", itemId, payload, serviceCode, pahase);
+		SendOrHold(OnPaymentFail, "startPaymentActivity", itemId, payload, serviceCode, pahase);
 	}
 
 	/// <summary>
@@ -107,7 +146,7 @@
 	/// </summary>
 	public void startPaymentListActivity()
 	{
-		JavaClassCallStatic("startPaymentListActivity");
+		SendOrHold(OnPaymentFail, "startPaymentListActivity");
 	}
 	#endregion
 
@@ -119,12 +158,18 @@
 	void OnInitSuccess(string sz)
 	{
 		m_isInit = true;
+		// Held calls go out before onInitSuccess is raised, so a call made by a subscriber cannot
+		// overtake them.
+		SendHeldCalls();
 		if (onInitSuccess != null)
 			onInitSuccess();
 	}
 	void OnInitFail(string sz)
 	{
 		m_isInit = false;
+		// Held calls are settled before onInitFail is raised, so a subscriber that tries again from
+		// there gets no late failure from the earlier attempt.
+		DropHeldCalls();
 		if (onInitFail != null)
 			onInitFail();
 	}
@@ -154,6 +199,39 @@
 			onDebugLog(sz);
 	}
 	#endregion
+
+	private void SendOrHold(Action<string> onDropped, string methodName, params object[] args)
+	{
+		if (m_isInit || !holdCallsUntilInit)
+		{
+			JavaClassCallStatic(methodName, args);
+			return;
+		}
+		m_heldCalls.Enqueue(new HeldCall(onDropped, methodName, args));
+	}
+
+	private void SendHeldCalls()
+	{
+		// Each call leaves the queue before it is sent, so none can go out twice.
+		while (m_heldCalls.Count > 0)
+		{
+			HeldCall call = m_heldCalls.Dequeue();
+			JavaClassCallStatic(call.methodName, call.args);
+		}
+	}
+
+	private void DropHeldCalls()
+	{
+		// The queue is emptied before anyone is told, so a call that a subscriber repeats is held
+		// for the next init result and not dropped in this same loop.
+		HeldCall[] dropped = m_heldCalls.ToArray();
+		m_heldCalls.Clear();
+		foreach (HeldCall call in dropped)
+		{
+			if (call.onDropped != null)
+				call.onDropped(string.Empty);
+		}
+	}
 
 	private void JavaClassCallStatic(string methodName, params object[] args)
 	{
